DATEADD on a typed value treats the quarter, week, day-of-year and weekday parts wrongly. A value typed as date is refused for all four, although SQL Server accepts them, so a constant expression is left unevaluated. A value typed as time is allowed all four, although SQL Server rejects them there. Date should accept these four parts and time should refuse them.

Very large week or quarter counts can also silently wrap around and yield a plausible but wrong date, for any type. Those counts should give an unknown value, so that the analysis never reasons from a false constant.

The type check in IsDatePartInvalidForDataType recognises only three calendar parts: Day, Month and Year. For a "date" value it returns false, meaning valid, for those three and true for everything else. For a "time" value it does the reverse. The remarks above the method describe this openly, saying that Quarter and Week are rejected for date and that time rejects exactly those three.

That does not match how SQL Server treats DATEADD. Quarter, Week, DayofYear and WeekDay all move the calendar date, just as Day, Month and Year do. A date column accepts them and a time column raises an error for them. The cause is that both branches list the same incomplete set of parts, so one omission produces two opposite mistakes: date is too strict and time is too lenient.

Take one week added to '2020-01-31' typed as date. Today the "date" branch does not find Week among its three parts and returns true, so the combination is treated as invalid and the result is probably an unknown value. Under the new check the branch returns false, the Week case runs, and seven days are added, which lands on 7 February 2020. The text is still rendered with dateFormat, so I expect the usual date rendering for that type.

For a time value of '10:00' and the same one week, the present "time" branch returns false, so the shift is evaluated as if it were legal. With a time-only format the outcome would probably be the same time of day, which is a constant for an expression that the server would refuse to run. After the change the branch returns true for Week, in the same way that it already does for Day.

I want one definition of a calendar part and both branches expressed through it. Adding four more comparisons to each of the two conditions would also work, but that duplicated list is exactly what allowed the omission to appear twice. A small private method, IsCalendarDatePart, holds the seven parts in a switch. The "date" branch returns its negation and the "time" branch returns it directly, so the two types stay exact opposites by construction.

Accepting Week and Quarter for date brings a second problem within reach. The Week case passes dateValue * 7 to AddDays and the Quarter case passes dateValue * 3 to AddMonths, and both products are computed as int. In an unchecked context, which is the C# default, a product that is too large wraps silently. The ArgumentOutOfRangeException handler does not help when the wrapped number happens to be small, because the Add method then sees a perfectly ordinary argument.

For example, 613566757 weeks multiplied by 7 is 4294967299, which wraps to 3, so '2020-01-31' would become 3 February 2020. Likewise 1431655766 quarters multiplied by 3 is 4294967298, which wraps to 2 and gives 31 March 2020. If I only opened these parts to date values, I would replace a harmless refusal with a false constant. The same wrap already affects the other types that reach those two cases, so the repair belongs in the cases themselves.

I make both multiplications checked and catch OverflowException next to the existing handler, returning the same UnknownSqlExpression. Widening the week product to double would also work, because AddDays takes a double, but AddMonths takes an int, so quarters would still need a range test of their own. Checked arithmetic treats both cases alike. I keep a separate catch clause because the cause differs from a date that leaves the supported range, and a short comment there can explain it. Products that fit in an int give the same argument as before.

The Default part needs a moment of care. For date it is treated as invalid today, and it has to stay that way, so IsCalendarDatePart returns false for it through its default label. Hour, Minute, Second and the smaller units also fall under that label. They therefore remain invalid for date and valid for time. The "smalldatetime" and "datetime" branch keeps its own condition on Microsecond and Nanosecond. The method's remarks become false with the new behaviour, so they have to be rewritten together with it.

Tests should pin down each of the four parts against a date value and against a time value, expecting a shifted date in the first case and an unknown value in the second. Hour against both types guards the behaviour that must not move. The counts 613566757 for week and 1431655766 for quarter should give an unknown value, as should their negative counterparts. An ordinary count such as 1 quarter from '2020-01-31' should still give 30 April 2020.

@@ -76,7 +76,7 @@
                         case DateFunctionsDatePart.Quarter:
                             return new StringConstantSqlExpression
                             {
-                                Value = date.AddMonths(dateValue * 3).ToString(dateFormat),
+                                Value = date.AddMonths(checked(dateValue * 3)).ToString(dateFormat),
                                 InferredDataType = dateExpression.InferredDataType,
                             };
 
@@ -101,7 +101,7 @@
                         case DateFunctionsDatePart.Week:
                             return new StringConstantSqlExpression
                             {
-                                Value = date.AddDays(dateValue * 7).ToString(dateFormat),
+                                Value = date.AddDays(checked(dateValue * 7)).ToString(dateFormat),
                                 InferredDataType = dateExpression.InferredDataType,
                             };
 
@@ -155,6 +155,13 @@
                             return new UnknownSqlExpression();
                     }
                     }
+                    catch (OverflowException)
+                    {
+                        // Week and Quarter multiply the count first, and a product outside the int
+                        // range must not wrap into a valid date. For example, 613566757 weeks
+                        // would otherwise add 3 days.
+                        return new UnknownSqlExpression();
+                    }
                     catch (ArgumentOutOfRangeException)
                     {
                         return new UnknownSqlExpression();
@@ -166,8 +173,31 @@
         }
 
         /// <summary>
-        /// Returns true when the part does not fit the inferred type. For date, only Day, Month and
-        /// Year are allowed, so Quarter and Week are rejected. Time rejects exactly those three.
+        /// Returns true when the part moves the calendar date by whole days, months or years. For
+        /// example, Week and Quarter do, while Hour and Nanosecond do not. Default is not a
+        /// calendar part.
+        /// </summary>
+        private static bool IsCalendarDatePart(DateFunctionsDatePart datePart)
+        {
+            switch (datePart)
+            {
+                case DateFunctionsDatePart.Year:
+                case DateFunctionsDatePart.Quarter:
+                case DateFunctionsDatePart.Month:
+                case DateFunctionsDatePart.DayofYear:
+                case DateFunctionsDatePart.Day:
+                case DateFunctionsDatePart.WeekDay:
+                case DateFunctionsDatePart.Week:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the part does not fit the inferred type. Date allows only the calendar
+        /// parts, from Day and Week up to Year, and time rejects exactly those parts.
         /// Smalldatetime and datetime reject Microsecond and Nanosecond. Any other type string
         /// passes, and the comparison is case-sensitive.
         /// </summary>
@@ -175,22 +205,12 @@
         {
             if (dataType == @"date")
             {
-                if (datePart == DateFunctionsDatePart.Day || datePart == DateFunctionsDatePart.Month || datePart == DateFunctionsDatePart.Year)
-                {
-                    return false;
-                }
-
-                return true;
+                return !IsCalendarDatePart(datePart);
             }
 
             if (dataType == @"time")
             {
-                if (datePart == DateFunctionsDatePart.Day || datePart == DateFunctionsDatePart.Month || datePart == DateFunctionsDatePart.Year)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsCalendarDatePart(datePart);
             }
 
             if (dataType == @"smalldatetime" || dataType == @"datetime")
